The text of a VIM error item is squeezed onto one line, and it loses details that matter in diagnosis. Raw data longer than eight bytes disappears without a hint, the line breaks in an exception's text are flattened, and a parameter that is neither a list nor an exception shows only as "unknown". Callers need a second, detailed text on request: one field per line, all raw data with its length, exception text with its line breaks, string and other single parameters shown by value and type, and a visible mark where formatting a parameter fails. The existing one-line text must stay exactly as it is.

The item has one textual form, ToString, and it is built for a single line. Each field is written with a padded label such as "subsystem:      " or "code:           " and is closed by one space. That suits a log line, but it is also the only text available to somebody who wants to study one error closely, and for that reader it throws information away.

The clearest loss is the raw data. It is appended only when RawParameter is not null and its Length is at most 8. Nine bytes or more produce no output at all, not even a remark that data exists. The property comment states the limit, so it is deliberate for the short text, but whoever reads the result cannot tell an item without raw data from one whose data is too long.

The parameter has similar gaps. For an exception, "\r\n" and "\n" are replaced by spaces, so a stack trace becomes one very long line. For anything that is neither enumerable nor an exception, the text is just "parameter:      unknown ", although the object is at hand and could be printed. And when formatting throws, the empty catch leaves no trace, so a shortened list looks like a complete one.

I do not want to repair this by changing ToString. Another class keeps these items in a private list of its own, and that class probably builds its message from their text. Logs and perhaps tools that search them may rest on the one-line shape too. Raising the limit of eight or keeping line breaks there would alter what everybody gets today, so the richer form has to be something a caller asks for by name.

So I add a public ToDetailedString next to ToString and let both call one private method, Format, with a flag. Writing a second method from scratch is the alternative, but the subsystem tag and the source location are worked out in the present body and both forms need them unchanged. Two copies would drift apart the first time a field is added.

Most of the difference between the forms is the field terminator. I hold it in a local called end, which is a single space for the short text and Environment.NewLine for the detailed one. The format strings that close with a literal space today take it as an extra argument instead. With the flag off they produce the same characters as before, including the trailing space after the last field. The labels are already padded to a common width, so they line up once each stands on its own line.

Raw data needs more than a terminator, because a long array on a single line is hard to read. The detailed form hands it to a small helper, which writes the length first and then sixteen bytes per line, each line led by its offset in hexadecimal. BitConverter.ToString has an overload taking a start and a count, so the dashed notation matches the short text. Null still prints nothing. An empty array prints a length of 0 bytes and no data lines, which keeps those two cases distinct.

Take an item with code 5, file "disk.c", line 42, description "read failed", twelve raw bytes 1 to 12 and no parameter. After the subsystem, the present text reads "code:           0x5 source:         disk.c, 42 description:    read failed " and ends there, with no sign of the twelve bytes. The detailed text puts those three fields on separate lines and continues with "raw data:       12 bytes" and then "  0000: 01-02-03-04-05-06-07-08-09-0A-0B-0C". ToString for the same item still gives the first result.

Strings need care. A string is enumerable, so the parameter "abc" is listed today as "  parameter000: a ", "  parameter001: b " and "  parameter002: c ". On one line that is merely odd, but with one entry per line a message of eighty characters would fill eighty lines. The detailed form therefore keeps strings out of the enumerable branch. They then reach the last branch and print as "parameter:      abc (System.String)". The short text goes on listing characters, because that is its present output.

The same last branch serves other single values. An integer parameter of 7 gives "parameter:      unknown " followed by a line break today, and gives "parameter:      7 (System.Int32)" in the detailed form. I include the type name because many objects have a text that says little alone, and because 7 as a number and "7" as a string should be distinguishable. The short branch keeps its AppendLine, so even that stray line break survives in ToString.

For exceptions, I take the text first and flatten it only in the short form. The detailed form prints it as the exception supplies it, so the frames of a stack trace stay on their own lines. A parameter that is both enumerable and an exception is still listed item by item in both forms, since the enumerable check comes first. I leave that order alone, as its comment describes it as intended.

The catch block stays, because producing error text must not itself fail on a misbehaving parameter. In the detailed form it now writes "(not formatted: ...)" with the full type name of the caught exception. When an item's own ToString throws, the label has probably been written already and the mark follows it on that line; when the enumerator throws between items, the mark stands on a line of its own. Both read sensibly. The short form still swallows the exception silently, and the comment above the try now covers both texts instead of speaking of ToString alone.

I add no property or field. The type is registered in an object model table under the name "Jalderia.Common.JalderiaVimSdkError", so items are probably created or transferred by type there, and extra state could matter in places I would have to check. Two private methods and one public one carry no data. The comment on RawParameter also needs a touch, because it says where the eight-byte limit applies and should now point to the form that has no limit.

Tests should first pin ToString character by character for raw data of eight and nine bytes, for an exception with line breaks, for a string and for an integer, so that the shared method cannot disturb it. For the detailed text I would check raw data of null, zero, sixteen and eighteen bytes. Sixteen must give exactly one data line, and the bytes 1 to 18 must end with "  0010: 11-12". A list whose second item throws should still show the first item and then the mark. Expected line ends should come from Environment.NewLine.

@@ -56,7 +56,8 @@
 		public object Parameter { get; private set; }
 
 		/// <summary>
-		/// Only up to eight bytes are printed by ToString. Longer raw data is left out of the text.
+		/// Only up to eight bytes are printed by ToString. Longer raw data is left out of that text.
+		/// ToDetailedString prints raw data of any length.
 		/// </summary>
 		public byte[] RawParameter { get; private set; }
 
@@ -66,6 +67,29 @@
 		/// <returns>A string representation of the error item.</returns>
 		public override string ToString()
 		{
+			return this.Format(false);
+		}
+
+		/// <summary>
+		/// Gets a detailed report of the error item with one field per line. Unlike ToString, it
+		/// prints all raw data, keeps the line breaks of an exception, shows the value and type of
+		/// a single parameter, and marks the place where formatting a parameter failed.
+		/// </summary>
+		/// <returns>A detailed report of the error item.</returns>
+		public string ToDetailedString()
+		{
+			return this.Format(true);
+		}
+
+		/// <summary>
+		/// Builds the text of the error item.
+		/// </summary>
+		/// <param name="detailed">True for the detailed report, false for the one-line text.</param>
+		/// <returns>The text of the error item.</returns>
+		private string Format(bool detailed)
+		{
+			// Closes each field.
+			var end = detailed ? Environment.NewLine : " ";
 			var sb = new StringBuilder();
 			var subId = this.SubsystemId.ToString();
 			// Appends a readable tag for known subsystems. An unknown GUID is printed without a
@@ -99,41 +123,75 @@
 			if (this.File != null)
 				unknownLocation = string.Format("{0}, {1}", this.File, this.Line);
 
-			sb.AppendFormat("subsystem:      {0} ", subId)
-			  .AppendFormat("code:           0x{0:X} ", this.Code)
-			  .AppendFormat("source:         {0} ", unknownLocation);
+			sb.AppendFormat("subsystem:      {0}{1}", subId, end)
+			  .AppendFormat("code:           0x{0:X}{1}", this.Code, end)
+			  .AppendFormat("source:         {0}{1}", unknownLocation, end);
 			if (this.Description != null)
-				sb.AppendFormat("description:    {0} ", this.Description);
-			// For example, the bytes 1, 2, 171 print as "01-02-AB".
-			if (this.RawParameter != null && this.RawParameter.Length <= 8)
-				sb.AppendFormat("Raw data    {0} ", BitConverter.ToString(RawParameter));
+				sb.AppendFormat("description:    {0}{1}", this.Description, end);
+			if (detailed)
+				this.AppendRawData(sb);
+			else
+				// For example, the bytes 1, 2, 171 print as "01-02-AB".
+				if (this.RawParameter != null && this.RawParameter.Length <= 8)
+					sb.AppendFormat("Raw data    {0} ", BitConverter.ToString(RawParameter));
 			if (this.Parameter != null)
 			{
 				// An item that throws while being formatted ends the parameter output early, but
-				// ToString still returns.
+				// the text is still returned. Only the detailed report mentions the failure.
 				try
 				{
 					// Checked before Exception, so a parameter of both kinds is listed item by
 					// item.
-					if (this.Parameter is IEnumerable)
+					// The detailed report prints a string whole, not character by character.
+					if (this.Parameter is IEnumerable && !(detailed && this.Parameter is string))
 					{
 						var i = 0;
 						// Items are numbered from 000 with three digits.
 						foreach (var jalderiaParameter in (IEnumerable)this.Parameter)
-							sb.AppendFormat("  parameter{0:000}: {1} ", i++, jalderiaParameter);
+							sb.AppendFormat("  parameter{0:000}: {1}{2}", i++, jalderiaParameter, end);
 					}
 					else
 						if (this.Parameter is Exception)
-							sb.AppendFormat("exception:      {0} ", this.Parameter.ToString().Replace("\r\n", " ").Replace("\n", " "));
+						{
+							var text = this.Parameter.ToString();
+							// The detailed report keeps the stack trace on separate lines.
+							if (!detailed)
+								text = text.Replace("\r\n", " ").Replace("\n", " ");
+							sb.AppendFormat("exception:      {0}{1}", text, end);
+						}
 						else
-							sb.AppendLine("parameter:      unknown ");
+							if (detailed)
+								sb.AppendFormat("parameter:      {0} ({1}){2}", this.Parameter, this.Parameter.GetType().FullName, end);
+							else
+								sb.AppendLine("parameter:      unknown ");
 				}
-				catch (Exception)
-				{ }
+				catch (Exception ex)
+				{
+					if (detailed)
+						sb.AppendFormat("(not formatted: {0}){1}", ex.GetType().FullName, end);
+				}
 
 
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the length of the raw data and all of its bytes, each line led by its offset.
+		/// </summary>
+		/// <param name="sb">The text to append to.</param>
+		private void AppendRawData(StringBuilder sb)
+		{
+			const int bytesPerLine = 16;
+			if (this.RawParameter == null)
+				return;
+			sb.AppendFormat("raw data:       {0} bytes", this.RawParameter.Length).AppendLine();
+			for (var offset = 0; offset < this.RawParameter.Length; offset += bytesPerLine)
+			{
+				var count = Math.Min(bytesPerLine, this.RawParameter.Length - offset);
+				// For example, the bytes 1 to 18 end with the line "  0010: 11-12".
+				sb.AppendFormat("  {0:X4}: {1}", offset, BitConverter.ToString(this.RawParameter, offset, count)).AppendLine();
+			}
+		}
 	}
 }
